The report tests check that repeating a report for the same reason is caught as a duplicate, but not that a different reason gets through. If the server's check matched on the player alone, genuine second reports would be silently stopped. Please cover a friend who is reported for harassment and then for his offensive made item: both reports should go through and be stored.

The script for the made item goes straight from `ToTheFriendsProfile` to the reason "Wearing an offensive made item", so the player has sent nothing about this friend beforehand. That shows the reason works for a first report, but says nothing about how the duplicate check treats a player who has already been reported for something else. If the check compared only the reported user's id, this script would still pass, because there is no earlier report to find.

The gap is worth closing with a complete second report rather than only a look at the step after the reasons. Reaching the jacket's step shows that the reasons step did not divert to the duplicate step, but the check could also run later in the flow, or the server could overwrite the first report. So the new case follows the second report through to the thanks and then reads the stored reports. I choose harassment and the made item because the reasons have visibly different continuations: harassment asks where it happened, while the made item lists "Black Biker Jacket". The friend needs the jacket in entry 2 of his outfit before the player starts, since otherwise the second reason is probably not offered.

Both cases now need the same walk from the profile to Continue on the reasons step. I move it into a constant, `ReportForAMadeItem`, which stops right after that Continue, just as the existing script does before it waits for "Black Biker Jacket". The existing case keeps its own wait, its screen dump and everything after them, so it sends the same commands as before. The constant does not include the wait for the jacket, because the existing case takes its dump immediately after that wait and each case should decide for itself where to dump.

Take a friend 1002 who is first reported with the answer "In private messages" and then for `ugc_top_jacket_01`. The present script performs only the second half, so a check by player alone goes unnoticed. In the new case such a check would send the player to the duplicate step, "Black Biker Jacket" should never appear, and the test should fail there. With a check that includes the reason, the first dump contains `State_UserReportingReasons > State_UserReportingAvacraft]`, the second contains the thanks, and the server holds two reports with the behaviours `harassment` and `made_item`.

The assertions should not depend on the order in which the server keeps the reports, so I count them and then find each one by its behaviour. Every report must name 1002, and the made-item report must carry the jacket's id, which shows that the second report was stored with its own content. The first report has to be closed, and `Panel_UserReporting_Base` has to be gone, before the second begins; otherwise the click on `BtnReport` could hit the panel that is still closing. The stored data is read and changed only while holding `data.Lock`, both when the outfit is set and when the reports are checked.

@@ -93,6 +93,51 @@
             }
         }
 
+        /// <summary>The profile's Report, then the reason for a made item (offered when the player wears one) and Continue.</summary>
+        const string ReportForAMadeItem = "click BtnReport\nuntil Panel_UserReporting_Front(Clone)/BtnReport\nclick Panel_UserReporting_Front(Clone)/BtnReport\n"
+            + "until \"Wearing an offensive made item\"\nwait 2\nclick Wearing an offensive made item\n"
+            + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Reason(Clone)/BtnContinue\"\nclick Panel_UserReporting_Reason(Clone)/BtnContinue\n";
+
+        /// <summary>
+        /// A player already reported for harassment is no duplicate when reported for another reason: the report of his made
+        /// jacket goes on to the jacket's step and is sent, and the server stores both reports.
+        /// </summary>
+        [Fact]
+        public async Task APlayerReportedForAnotherReasonIsNotADuplicate()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                // The made jacket gives the friend a second reason to be reported for.
+                data.Accounts[1002].Objects["outfit_1002"]["data"]["FaceDetails"][2] = new JsonObject { ["key"] = "torso", ["id"] = "ugc_top_jacket_01", ["filename"] = "ugc_top_jacket_01" };
+            }
+            // The details, Submit and the wait for the thanks, the same for both reports.
+            const string sendWithDetails = "until Panel_UserReporting_Details(Clone)/InputField\ntype Panel_UserReporting_Details(Clone)/InputField He does this every day\n"
+                + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Details(Clone)/BtnContinue\"\n"
+                + "click Panel_UserReporting_Details(Clone)/BtnContinue\nuntil Panel_UserReporting_Submit(Clone)/BtnSubmit\n"
+                + "click Panel_UserReporting_Submit(Clone)/BtnSubmit\nuntil Panel_UserReporting_Completed(Clone)/BtnClose\n";
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheFriendsProfile + ReportForHarassment
+                + "until \"In private messages\"\nwait 2\nclick In private messages\n"
+                + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Questions(Clone)/BtnContinue\"\nclick Panel_UserReporting_Questions(Clone)/BtnContinue\n"
+                + sendWithDetails + "click Panel_UserReporting_Completed(Clone)/BtnClose\nuntil no Panel_UserReporting_Base\n"
+                + ReportForAMadeItem + "until \"Black Biker Jacket\"\nscreen\nclick Black Biker Jacket\n"
+                + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Avacraft(Clone)/BtnContinue\"\nclick Panel_UserReporting_Avacraft(Clone)/BtnContinue\n"
+                + sendWithDetails + "screen\nquit\n");
+            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            Assert.Contains("State_UserReportingReasons > State_UserReportingAvacraft]", screens[0]);
+            Assert.Contains("text \"Thank you. Your report has been sent.\"", screens[1]);
+            lock (data.Lock)
+            {
+                // Found by behaviour, so the order they are stored in does not matter.
+                Assert.Equal(2, data.Reports.Count());
+                Assert.All(data.Reports, report => Assert.Equal("1002", (string)report["reported_user_id"]));
+                Assert.Single(data.Reports, report => (string)report["behaviour"] == "harassment");
+                JsonObject madeItem = Assert.Single(data.Reports, report => (string)report["behaviour"] == "made_item");
+                Assert.Equal("ugc_top_jacket_01", (string)madeItem["selected"]["avacraft_items"][0]);
+            }
+        }
+
         /// <summary>
         /// A friend wearing his own made jacket: his profile's look is the outfit he wears, so the reason for a made item is
         /// offered, its step lists the jacket, and the report is sent with the jacket chosen.
@@ -114,9 +159,7 @@
             // After the made-item reason, the Avacraft step lists the jacket by its shown name.
             // Picking it and continuing leads to the details and Submit, as in any report.
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheFriendsProfile
-                + "click BtnReport\nuntil Panel_UserReporting_Front(Clone)/BtnReport\nclick Panel_UserReporting_Front(Clone)/BtnReport\n"
-                + "until \"Wearing an offensive made item\"\nwait 2\nclick Wearing an offensive made item\n"
-                + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Reason(Clone)/BtnContinue\"\nclick Panel_UserReporting_Reason(Clone)/BtnContinue\n"
+                + ReportForAMadeItem
                 + "until \"Black Biker Jacket\"\nscreen\nclick Black Biker Jacket\nuntil \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Avacraft(Clone)/BtnContinue\"\nclick Panel_UserReporting_Avacraft(Clone)/BtnContinue\n"
                 + "until Panel_UserReporting_Details(Clone)/InputField\ntype Panel_UserReporting_Details(Clone)/InputField His jacket shows a rude word\n"
                 + "until \"button \\\"Continue\\\"  @UGUI(Clone)/Canvas/Panel_UserReporting_Details(Clone)/BtnContinue\"\n"
